The log entries in the user status popover menu are awkward when someone needs to find or attach a log file. Open Agent Log and Open Service Log only open the newest file in its default viewer. If no matching log exists yet, nothing useful happens. After Collect Logs saves a zip, the user has to go and find it by hand. I want a way to reveal the newest log in Finder instead of opening it, the log folder to be shown when there is no log yet, and the exported archive to be revealed in Finder once it is written.

Today OpenAgentLogMenuItem_Clicked lists every file in UserApplicationLogFolder, orders them by LastWriteTime descending, takes First() and hands its full name to NSWorkspace.SharedWorkspace.OpenFile. OpenDaemonLogMenuItem_Clicked does the same against DataApplicationLogFolder, filtered with "*service*", inside a try/catch that logs "Error while opening the service log." The only outcome either action can give is that one file opens in whatever app handles it. The user never sees where the file lives, and there is no way to get a Finder selection they could drag into a mail or a ticket form.

The empty case is the weakest spot. First() on an empty sequence throws InvalidOperationException. In the agent action nothing catches it, so choosing the item on a fresh install with an empty user log folder throws straight out of the Objective-C action. In the service action the exception is caught and logged, so nothing visible happens at all. For example, if the data log folder holds only files without "service" in their names, the filter leaves nothing. The user gets no window, and the log records "Error=Sequence contains no elements". In both cases the user is one step away from what they want, which is the folder where the log will appear.

Collect Logs has the same gap at its end. The save panel proposes "FennoNo Roger Client_<timestamp>.zip". When the result is 1, the completion handler calls _logsExporter.ZipTo(savePanel.Url.Path, UserApplicationLogFolder) and stops. The archive is written but nothing shows it, and the usual next step is to attach that very file somewhere.

I want one shared routine that both log actions call with a folder and a search pattern. It finds the newest match with FirstOrDefault instead of First. When there is no match, it opens the folder itself through OpenFile. On macOS that shows the directory in Finder, so no extra API is needed. When there is a match, it either opens the file as today or reveals it. It reveals the file with NSWorkspace.SharedWorkspace.SelectFile, which takes the file path and a root path, and the folder serves as the root. The agent action passes "*", which is what the parameterless GetFiles() already uses, so its file choice does not change. The service action keeps "*service*".

To choose between opening and revealing, I use the Option key, read through NSEvent.CurrentModifierFlags masked with NSEventModifierMask.AlternateKeyMask at the moment the action runs. Option is the usual macOS modifier for an alternate menu action. It also needs no new menu items, so the popover's interface file does not have to change, and the selectors OpenAgentLogMenuItem_Clicked: and OpenDaemonLogMenuItem_Clicked: stay exactly as they are. A plain click still opens the newest file, so current behaviour is kept for anyone who does not hold the key.

I considered adding separate "Show in Finder" actions with their own [Action] selectors. That would need matching menu items wired up in the nib, and an exported action with no menu item is dead weight. I also considered always revealing instead of opening. That would take away the quick look at the log that the menu offers today, so I keep it behind the modifier.

I also considered reading NSApplication.SharedApplication.CurrentEvent and its ModifierFlags instead of the class-level flags. For a menu action, the current event is not always the key or mouse event that carried the modifier. CurrentModifierFlags reflects the keyboard state directly, so it is the more dependable choice here.

For Collect Logs I capture savePanel.Url.Path into a local and zip to it. Only if File.Exists confirms the archive is there do I call SelectFile with the archive path and Path.GetDirectoryName of it as root. If ZipTo probably fails silently or writes nothing, no Finder window pops up pointing at a missing file. The cancel path, result != 1, still returns before anything happens. The surrounding code already runs on the main thread through InvokeOnMainThread, so no extra thread hop is needed for the NSWorkspace call.

Some edge cases remain. A missing folder still makes DirectoryInfo.GetFiles throw DirectoryNotFoundException. In the service action that keeps landing in the existing catch with the same message text, so I only correct the comment there. It no longer says "No service log yet", because an absent service log now opens the folder instead of throwing. In the agent action a missing folder behaves as before. The fallback logs an information entry naming the folder and pattern, so a support log shows why a folder opened instead of a file. When a matching file exists, the ordering by LastWriteTime and the files chosen are exactly as today.

Two worked examples make the difference concrete. Take an empty UserApplicationLogFolder. Today OpenAgentLogMenuItem_Clicked throws "Sequence contains no elements" from First(). With the change, FirstOrDefault returns null and the folder opens in Finder. Take a DataApplicationLogFolder whose newest "*service*" file is the one written last. Clicked plainly, it opens in its viewer as today. Clicked with Option held, Finder comes up with that file selected inside the folder.

The header comment of the controller describes what each menu item does, so I extend it to mention revealing the archive, revealing with Option and the folder fallback. The comment in the service action about opening the newest file moves into the shared routine's summary, because the routine now does the choosing.

A test, probably at the level of the routine's file selection rather than the AppKit calls, should pin down a few things. An empty folder must produce the folder-open path rather than an exception. The "*service*" filter must ignore non-matching files even when they are newer. Files are ordered only by LastWriteTime descending. For the Option branch, a manual check is enough: held means SelectFile, released means OpenFile. For Collect Logs, the check is that a confirmed save leaves Finder with the new zip selected, and that cancelling shows nothing.

@@ -3,9 +3,11 @@
  * and unlink permission from UserDetailViewModel through exported properties. Change notifications
  * from the view model and its model are relayed as key-value will/did-change calls on the main
  * thread. Buttons open the shared login window, log out or show the user's jobs in a browser. Menu
- * items show the About panel, zip the user logs to a chosen file, open the newest agent or service
- * log, open online help, or quit. When the injected tenant provider is a CustomTenantProvider, its
- * change events recompute whether tenant unlinking is allowed.
+ * items show the About panel, zip the user logs to a chosen file and reveal the archive in Finder,
+ * open the newest agent or service log (or reveal it in Finder while Option is held, or show its
+ * folder when no matching log exists yet), open online help, or quit. When the injected tenant
+ * provider is a CustomTenantProvider, its change events recompute whether tenant unlinking is
+ * allowed.
  */
 using AppKit;
 using Foundation;
@@ -253,8 +255,13 @@
 						return;
 
 					// Zips the user application log folder to the chosen path inside the
-					// completion handler.
-					_logsExporter.ZipTo(savePanel.Url.Path, _storageOptions.Value.UserApplicationLogFolder);
+					// completion handler, then reveals the archive in Finder so it can be
+					// attached right away. Nothing is revealed if no archive was written.
+					var archivePath = savePanel.Url.Path;
+					_logsExporter.ZipTo(archivePath, _storageOptions.Value.UserApplicationLogFolder);
+
+					if (File.Exists(archivePath))
+						NSWorkspace.SharedWorkspace.SelectFile(archivePath, Path.GetDirectoryName(archivePath));
 				});
 
 				savePanel.MakeKeyAndOrderFront(NSRunningApplication.CurrentApplication);
@@ -300,10 +307,8 @@
 		[Action("OpenAgentLogMenuItem_Clicked:")]
 		void OpenAgentLogMenuItem_Clicked(NSMenuItem sender)
 		{
-			// Picks the most recently written file in the user log folder, whatever its name.
-			var lastWrittenInfo = new DirectoryInfo(Path.Combine(_storageOptions.Value.UserApplicationLogFolder)).GetFiles().OrderByDescending(x => x.LastWriteTime).First();
-
-			NSWorkspace.SharedWorkspace.OpenFile(lastWrittenInfo.FullName);
+			// Considers every file in the user log folder, whatever its name.
+			OpenNewestLog(_storageOptions.Value.UserApplicationLogFolder, "*");
 		}
 
 		[Action("OpenDaemonLogMenuItem_Clicked:")]
@@ -311,15 +316,12 @@
 		{
 			try
 			{
-				// Considers only files whose names contain "service" in the data log folder, and
-				// opens the newest.
-				var lastWrittenInfo = new DirectoryInfo(Path.Combine(_storageOptions.Value.DataApplicationLogFolder)).GetFiles("*service*").OrderByDescending(x => x.LastWriteTime).First();
-
-				NSWorkspace.SharedWorkspace.OpenFile(lastWrittenInfo.FullName);
+				// Considers only files whose names contain "service" in the data log folder.
+				OpenNewestLog(_storageOptions.Value.DataApplicationLogFolder, "*service*");
 			}
 			catch (Exception exception)
 			{
-				// No service log yet, or no log folder.
+				// No log folder yet.
 				_logger.LogError("Error while opening the service log. | Error={Message}", exception.Message);
 			}
 		}
@@ -332,6 +334,37 @@
 				Process.GetCurrentProcess().Kill();
 		}
 
+		/// <summary>
+		/// Opens the most recently written file in <paramref name="folder"/> that matches
+		/// <paramref name="searchPattern"/>. While Option is held the file is revealed in Finder
+		/// instead of opened. When the folder holds no matching file, the folder itself is opened
+		/// in Finder. A missing folder still throws from GetFiles.
+		/// </summary>
+		void OpenNewestLog(string folder, string searchPattern)
+		{
+			var lastWrittenInfo = new DirectoryInfo(folder).GetFiles(searchPattern).OrderByDescending(x => x.LastWriteTime).FirstOrDefault();
+
+			if (lastWrittenInfo is null)
+			{
+				_logger.LogInformation("No log file found, opening the log folder instead. | Folder={Folder} | Pattern={Pattern}", folder, searchPattern);
+				NSWorkspace.SharedWorkspace.OpenFile(folder);
+				return;
+			}
+
+			if (IsRevealInFinderRequested())
+				NSWorkspace.SharedWorkspace.SelectFile(lastWrittenInfo.FullName, folder);
+			else
+				NSWorkspace.SharedWorkspace.OpenFile(lastWrittenInfo.FullName);
+		}
+
+		/// <summary>
+		/// True while the Option key is held, read at the moment the menu action runs.
+		/// </summary>
+		static bool IsRevealInFinderRequested()
+		{
+			return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (LoginButton != null)
